A slideshow with only one image still runs the full slide cycle. After every hold, the image slides out by a full grid width while an identical copy slides in from the other side. The control that left is then reloaded with the same picture. On screen this looks like a pointless jolt every few seconds on what should be a still image. When only one image is configured, it should stay put and simply keep being shown. Ad display reporting should continue once per hold period as it does now. Slideshows with two or more images must behave exactly as before.

The loop works like this. RunAnimationShow slides a control in from one grid width away. When the entrance ends, it stamps tsStartShowing and calls RunAnimationHide. RunAnimationHide holds for dataDuration seconds, may write an AdsDisplayReport, and then slides the current control out. It immediately swaps currentImage and starts RunAnimationShow on the other control. When the exit timer completes, currentDataImage and nextDataImage advance with wrap-around. The control that left is then reloaded through SetImageControlAnimation. Nothing in this flow checks how many images there actually are.

Take one image with dataDirection "right". After the hold, the visible control's X runs from 0 to minus the grid width, and the other control enters from plus the grid width to 0. In the exit handler, currentDataImage goes from 0 to 1. Since 1 >= dataImage.Length, it wraps back to 0. nextDataImage becomes 1 and wraps to 0 as well. The outgoing control is loaded with image 0 again. Both controls carry the same picture, so the viewer sees the image leave and come straight back. That repeats every dataDuration plus one second, forever. The other direction gives the same result: 0 goes to -1 and wraps to 0, and next does the same.

What I want for fewer than two images is for the picture to stay at X = 0 and for the hold to repeat. RunAnimationHide already has everything needed. Its hold storyboard and the reporting block run before any sliding starts. So the natural place to branch is inside the storyboardStart completion handler, right after the report block. If dataImage.Length is below 2, I start a new showing by setting tsStartShowing to the current time. Then I call RunAnimationHide(currentImage) again and return. RunAnimationHide first calls ResetPosition on both controls. That puts a fresh translate at X = 0 on the visible control, which is already there, so nothing moves. Apart from that reset of its translate, the other control is not touched in this path, so it keeps whatever visibility and z-order it had below the visible one.

Reporting needs a new timestamp, not the old one. The report block sets tsStartShowing to -1 after writing, so each showing is reported once. If I looped back without a new start time, the next hold would see tsStartShowing at -1 and never report again. Setting it fresh right before the next hold mirrors what the Show completion does after an entrance. With reporting enabled and dataDuration 5, each cycle now yields one report of roughly 5 seconds. That duration is taken from back-to-back holds instead of holds separated by a one-second slide. The cadence of one report per showing is kept. Only the slide gaps between reports disappear.

The epoch computation currently appears twice, once in the report block and once in the Show completion handler. It subtracts the 1970 epoch from DateTime.Now and then the local UTC offset. The new branch needs it a third time. Rather than paste the long expression again, I move it into a small private helper. The two existing sites then call the helper. The formula stays character for character the same, so the values written to tsStartShowing and into AdsDisplayReport do not change. That matters because the report's start, end and duration fields are probably consumed elsewhere.

I considered leaving RunAnimationHide alone and skipping the slide inside the exit-completion handler. That would be too late. By then the translate animation has already run, the controls have been swapped and RunAnimationShow has started on the other control. Another option is to stop the loop entirely for one image, probably in the base class. That would end the periodic reports and touch code outside this class's job. Guarding RunAnimationShow instead would still let the exit slide happen. Deciding after the hold and before the exit is the only point where nothing visible has happened yet.

The first appearance is unchanged. RunAnimationShow still slides the single image in once from the side, and only the subsequent holds stay put. I think that is right: the entrance is how any slideshow starts here. The branch lives only in the hold-completion path, so it never affects how the image arrives.

The threshold is dataImage.Length < 2 rather than == 1. Zero images would also trip it. That case probably never reaches this loop, because SetImageControlAnimation would have nothing to load. If it did, today's code would wrap to index 0 and then try to load image 0 into the outgoing control. Holding is the safer outcome.

The repeated call to RunAnimationHide from inside the completion delegate is not real recursion. Each call only builds and begins a new storyboard and returns. The next round runs from the dispatcher when that storyboard completes. Each new hold storyboard targets the same Opacity property. Begin's default handoff replaces the previous clock, so they do not pile up. currentImage is not swapped in this path, so the same control keeps being held.

Two comments need mending. The file header describes the loop and would now be incomplete without the single-image case. The summary of RunAnimationHide should say that with fewer than two images the control is held again instead of swapped. The comment explaining the offset subtraction moves onto the helper, where the formula now lives. Everything else, including the comment about the captured currentImage, stays true because the two-image path is unchanged.

A test should pin down several things. With one image, the visible control's translate X stays at 0 across several hold periods. currentImage does not change. SetImageControlAnimation is not called again. With reporting enabled, one report is inserted per hold, each with a positive duration close to dataDuration. With two or three images, the sequence must be unchanged. For three images and "right", currentDataImage should still run 0, 1, 2, 0 with next 1, 2, 0, 1, and the controls should still alternate with the same z-order updates.

@@ -4,7 +4,8 @@
  * RunAnimationHide. That method holds the slide for dataDuration seconds, may write an ad display
  * report, slides the control out by one grid width and starts RunAnimationShow on the other
  * control. When the exit ends, the shared data indices advance with wrap-around and the control
- * that left is loaded with the following image.
+ * that left is loaded with the following image. With a single image there is nothing to slide
+ * to, so the image stays in place and only the hold (and its report) repeats.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,18 @@
         }
 
         /// <summary>
-        /// currentImage must be 1 or 2, otherwise myImage stays null.
+        /// Current time as UTC milliseconds since 1970, the unit used by tsStartShowing and the
+        /// ads display report. Subtracting the local UTC offset turns local time since 1970 into
+        /// UTC epoch milliseconds.
+        /// </summary>
+        long GetEpochMilliseconds()
+        {
+            return (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// currentImage must be 1 or 2, otherwise myImage stays null. With fewer than two images
+        /// the same control is held again in place instead of being swapped for the other one.
         /// </summary>
         protected override void RunAnimationHide(int currentImage)
         {
@@ -81,9 +93,7 @@
                     // reported at most once.
                     if (mSlideshowMetadata != null && mSlideshowMetadata.Length > currentDataImage && tsStartShowing > -1)
                     {
-                        // Subtracting the local UTC offset turns local time since 1970 into UTC
-                        // epoch milliseconds, matching tsStartShowing.
-                        long now = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                        long now = GetEpochMilliseconds();
                         long duration = now - tsStartShowing;
                         if (duration > 0)
                         {
@@ -101,6 +111,16 @@
                     }
                 }
 
+                // With a single image both controls carry the same picture, so sliding it out
+                // only to slide an identical copy back in is pointless. Keep it where it is, start
+                // a new showing so the next hold is reported as well, and hold it again.
+                if (dataImage.Length < 2)
+                {
+                    tsStartShowing = GetEpochMilliseconds();
+                    RunAnimationHide(currentImage);
+                    return;
+                }
+
 
                 DoubleAnimation translateXAnimation = new DoubleAnimation();
 
@@ -256,7 +276,7 @@
             // the hold time. The same control then goes to RunAnimationHide to continue the loop.
             storyboard.Completed += (sender, e) =>
             {
-                tsStartShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                tsStartShowing = GetEpochMilliseconds();
                 RunAnimationHide(currentImage);
             };
             storyboard.Begin();
